When a waiting member is automatically demoted while the counter starts them on a seat, and the start is then refused because no plan is usable, or fails with an error, the counter is told only about the refusal. The demotion has already been saved, but neither its log entry nor the popup about the lowered grade reaches the counter. Please make a refused or failed start still report a demotion that took place during that request, respecting the grade's popup setting. Successful starts, and failures without a demotion, should answer exactly as they do today.

The start action for a waiting member can lower the member's grade partway through. SetMemberGradeDown saves the lower grade, a log entry is added to systemLog, and when the grade's IsAlertPopup setting is on a popup aimed at the counter is added to notifyList. All of this happens before anyone knows whether the start itself will succeed, and the comment just above the call says that the demotion survives a later failure.

The cause of the gap is that the two lists are only useful if somebody puts them in the response. The refusal for a missing plan sets Comfirm_No_Rates, adds ResponseData and returns. The catch block sets Fail, adds ResponseData and falls through to the return. In both cases systemLog and notifyList are already filled and are simply dropped. The comment at the top of the method confirms it: early returns send only ResponseData, apart from the entry-limit cases.

This matters because the demotion is a one-time event. Once the lower grade is stored, a second attempt probably loads the member with that grade already in place, so the same popup is not built again. The counter sees a refusal about plans and never learns that the grade changed a moment earlier, even though the changed grade may be the very reason no plan fits, since the plan lookup uses the demoted grade.

One alternative is to postpone the demotion until the start is certain. The in-memory update of mem could stay where it is while the database write moves down. I prefer not to do that, because it changes when a grade is lowered and leaves a refused member at the old grade. That is a policy change, whereas the need here is only that the counter hears about what was done.

Another alternative is to attach systemLog and notifyList as they stand on every failure. For the refusal that would be harmless, but the catch block covers everything up to the end of the request. By then the lists may hold entries about a usage that did not finish, and reload or effect notices for a seat whose start is reported as failed. Sending those with a Fail answer would make the screens react to a start the response denies.

So I keep the demotion's own log and popup in two small lists, demoteLog and demoteNotify, declared next to the existing ones and outside the try block so that the catch can read them. Right after the report is built, both are appended to systemLog and notifyList. A request that carries on therefore has the same entries in the same lists as before, added at the same point in the sequence.

Building the log and the popup moves into a private method, SetDemoteReport, which fills those two lists. It has to run before mem receives the new grade, because both texts name the old grade and the new one, and the call stays above that assignment. The texts, the counter position, the popup type and the IsAlertPopup condition remain as they are.

Inside that method I build the popup before writing the log. The order between them has no visible effect when everything works, since they go to different lists. It does help when SetSystemLog throws: the grade is already lowered at that point, and with the popup already in demoteNotify the catch block can still deliver it. With the present order an exception there means the popup is never even created.

A second private method, AddDemoteReport, puts the lists into the response under the names SystemLog and NotifyList, each only when it has something in it. Those names are the ones the file already uses, so a client needs no new key. Leaving out empty lists is deliberate: a refusal with no demotion keeps its current shape, with ResponseData alone, and a client that tests for the presence of a key is not surprised.

Take a member called Kim, number 1234, with grade name Gold, a demotion target called Silver, a visit gap of 90 days, the popup setting on, and no usable plan. Today the grade is lowered, and the response holds only ResponseData with Comfirm_No_Rates and its message. With the new lines the same ResponseData comes back together with a SystemLog of one entry, reading [Kim](1234)이 Gold → Silver으로 자동 강등, and a NotifyList of one counter popup that mentions the 90 days.

If the same member's grade has the popup setting off, the response gains the SystemLog entry but no NotifyList, because demoteNotify stays empty. If the plan is found and an exception comes later, the answer is Fail plus the same demotion entries, and nothing about the seat from notifyList. A guest, or a member who is not demoted, leaves both lists empty, so the failure response is the same as now.

The catch block can in theory run after the success properties are already in the result. It already adds ResponseData again in that situation, so adding SystemLog or NotifyList there relies on the same behaviour of AddProperty and brings no new kind of risk. I place the call after ResponseData is set, so the failure code is recorded first whatever follows.

BRALADORManager returns the result of CounterWaitMemberStart directly, so the extra properties travel outward without a change there. What still has to be checked is whether whatever consumes the response reads NotifyList when the result code is not Success; if it looks only at successful answers, the popup arrives but is not displayed. The comments that describe which properties a failed start carries also need to change, because they become false otherwise.

A test should pin down four situations: a demotion followed by a missing plan with the popup setting on, the same with it off, a demotion followed by an exception after seat notices are collected, and a refusal without any demotion. The third is the most valuable, since it checks that only the demotion entries come back and not the seat notices. A successful start with a demotion is worth one more case, to confirm that the log entry and the popup each appear exactly once.

@@ -5,7 +5,8 @@
  * failure through a result code rather than by throwing. The start path runs a fixed sequence:
  * seat-state checks, wait-list and usage checks, guest or member entry limits, optional grade
  * demotion, plan lookup, DB insert, deduction start, wait-list removal and order reassignment.
- * After that it collects notifications for the seat and counter screens.
+ * After that it collects notifications for the seat and counter screens. A start that is refused
+ * or fails after an automatic demotion still returns the log and popup of that demotion.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,20 @@
         /// </summary>
         public ResultParameter CounterWaitMemberStart(int shopNo, ReceiveCounterWaitMemberStart receiveData)
         {
-            // Every early return below sends only ResponseData, except the entry-limit cases,
-            // which also attach SystemLog. rc echoes the requested seat and member back to the
-            // client in all cases.
+            // Every early return below sends only ResponseData, with two exceptions. The
+            // entry-limit cases also attach SystemLog, and a refusal after an automatic demotion
+            // attaches the demotion's own SystemLog and NotifyList. rc echoes the requested seat
+            // and member back to the client in all cases.
             ResultParameter result = new ResultParameter();
             ResultCounterWaitMemberStart rc = new ResultCounterWaitMemberStart();
             PcInfoDetail pcUseInfo = new PcInfoDetail();
             List<ResultSystemLog> systemLog = new List<ResultSystemLog>();
             List<ResultNotify> notifyList = new List<ResultNotify>();
+
+            // The log and popup of an automatic demotion are also kept apart from the lists above,
+            // because a request that fails after the demotion reports only these entries.
+            List<ResultSystemLog> demoteLog = new List<ResultSystemLog>();
+            List<ResultNotify> demoteNotify = new List<ResultNotify>();
 
             // mem stays a default Member for anonymous guests, because only the member branch
             // fills it through GetMemberInfo. It is still passed to Initialize_PcUseInfo and read
@@ -319,26 +326,12 @@
                             // Comfirm_No_Rates or an exception.
                             comSvc.SetMemberGradeDown(shopNo, memNo, mem.MemGrade, mem.MemGradeName, mGrade.DemoteGrade, mGrade.DemoteGradeName, (int)DemoteKind.None, mem.GradeUseTime, mem.GradeUseMoney, mem.GradeGoodsMoney);
 
-                            string cmdGradeLocalDown = $"[{mem.MemName}]({mem.MemNo})이 {mem.MemGradeName} → {mGrade.DemoteGradeName}으로 자동 강등";
-                            //C# 해당 회원 강등 거리가 0이 아닌게 이 실행문(강등) 들어옴 고로 강등이 됨
-                            ResultSystemLog rsLocalDown = sysLogSvc.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.MEMBER_AUTO_LEVELDOWN, cmdGradeLocalDown, mem.MemNo, mem.MemName, mem.MemGrade, adminName);
-                            systemLog.Add(rsLocalDown);
-
-                            // The popup goes to the counter, not to the seat, and only when the
-                            // grade's IsAlertPopup setting is on.
-                            if (mGrade.IsAlertPopup == (int)UseType.Use)
-                            {
-                                //자동강등 팝업알림
-                                string notidownmsg = $"{mem.MemName}님께서는 {val}일간 방문기록이 존재하지 않아 \n[{mem.MemGradeName}]에서 [{mGrade.DemoteGradeName}]으로 등급하락 되었습니다.";
-                                notifyList.Add(new ResultNotify()
-                                {
-                                    //등급 하락 수정
-                                    PcNo = pcNo,
-                                    PositionType = (int)PositionType.PosyCounter,
-                                    NotiType = (int)NotiType.PopupUI,
-                                    NotiMsg = notidownmsg
-                                });
-                            }
+                            // The report names the old grade, so it is built before mem is updated
+                            // below.
+                            SetDemoteReport(shopNo, pcNo, mem, mGrade, val, adminName, demoteLog, demoteNotify);
+                            systemLog.AddRange(demoteLog);
+                            notifyList.AddRange(demoteNotify);
+
                             // Updating mem here in memory lets the plan lookup and memGrade below
                             // use the demoted grade, without reloading the member.
                             mem.MemGrade = mGrade.DemoteGrade;
@@ -401,6 +394,8 @@
                         rc.ResCode = ResCode.Comfirm_No_Rates;
                         rc.ResMsg = "이용 가능한 요금제가 없습니다.";
                         result.AddProperty("ResponseData", rc);
+                        // A demotion made above is already saved, so the counter is told about it.
+                        AddDemoteReport(result, demoteLog, demoteNotify);
                         return result;
                     }
                 }
@@ -598,14 +593,60 @@
             {
                 // Properties already added, such as GoodsOidList, remain in result alongside the
                 // Fail response. DB writes made before the exception, including the usage insert
-                // and wait-list delete, are not undone here.
+                // and wait-list delete, are not undone here. A saved demotion is still reported,
+                // but the other collected logs and notifications are left out.
                 rc.ResCode = ResCode.Fail;
                 rc.ResMsg = "실패";
                 result.AddProperty("ResponseData", rc);
+                AddDemoteReport(result, demoteLog, demoteNotify);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 자동강등 내역 생성 (팝업알림, 로그)
+        /// </summary>
+        private void SetDemoteReport(int shopNo, int pcNo, Member mem, MemberGrade mGrade, int val, string adminName, List<ResultSystemLog> demoteLog, List<ResultNotify> demoteNotify)
+        {
+            // The popup is built first, so it is kept even if writing the log throws. It goes to
+            // the counter, not to the seat, and only when the grade's IsAlertPopup setting is on.
+            if (mGrade.IsAlertPopup == (int)UseType.Use)
+            {
+                //자동강등 팝업알림
+                string notidownmsg = $"{mem.MemName}님께서는 {val}일간 방문기록이 존재하지 않아 \n[{mem.MemGradeName}]에서 [{mGrade.DemoteGradeName}]으로 등급하락 되었습니다.";
+                demoteNotify.Add(new ResultNotify()
+                {
+                    //등급 하락 수정
+                    PcNo = pcNo,
+                    PositionType = (int)PositionType.PosyCounter,
+                    NotiType = (int)NotiType.PopupUI,
+                    NotiMsg = notidownmsg
+                });
+            }
+
+            SystemLogService sysLogSvc = new SystemLogService();
+            string cmdGradeLocalDown = $"[{mem.MemName}]({mem.MemNo})이 {mem.MemGradeName} → {mGrade.DemoteGradeName}으로 자동 강등";
+            //C# 해당 회원 강등 거리가 0이 아닌게 이 실행문(강등) 들어옴 고로 강등이 됨
+            ResultSystemLog rsLocalDown = sysLogSvc.SetSystemLog(shopNo, pcNo, SystemLogCateEnum.MEMBER_AUTO_LEVELDOWN, cmdGradeLocalDown, mem.MemNo, mem.MemName, mem.MemGrade, adminName);
+            demoteLog.Add(rsLocalDown);
+        }
+
+        /// <summary>
+        /// 사용시작 거절/실패 응답에 자동강등 내역 추가
+        /// </summary>
+        private void AddDemoteReport(ResultParameter result, List<ResultSystemLog> demoteLog, List<ResultNotify> demoteNotify)
+        {
+            // Without a demotion both lists are empty and the response keeps only ResponseData.
+            if (demoteLog.Count > 0)
+            {
+                result.AddProperty("SystemLog", demoteLog);
+            }
+            if (demoteNotify.Count > 0)
+            {
+                result.AddProperty("NotifyList", demoteNotify);
+            }
+        }
     }
 
 }
